A header that is wider than the page is drawn as a single line and runs off the right edge, so the end of a long title is lost from the exported PDF with no error. Long headers should break over as many lines as they need, at spaces where possible and inside a word only when it is too long for a line. Spaces at the start of a wrapped line need not survive. The next block must start below the last line, and a wrapped header taller than a page should continue on the next one. Headers that already fit the width must look as they do now.

The header overload of Append measures the text with Large.MeasureString(Header), takes only the Height from the result and draws the string at a small left indent. The Width that the same measurement returns is never looked at. Nothing in the method compares the header's width with that of the page it lands on, so a long title is simply drawn past the right edge of the canvas. The call succeeds, the stream is written, and the reader of the PDF sees a title that stops in the middle.

Put numbers on it. A portrait A4 page with 1 cm margins has a client width of roughly 538 points. Suppose a header measures 700 points wide and one line is 14 points high, and Offset is 100. Today the text starts at about 2.8 and ends near 703, so over 160 points of it fall outside the client area. Offset moves to about 128.2, which is one line plus the 0.5 cm gap, as though everything were fine.

With the new lines the width available is the client width less the indent, about 535 points. The same header breaks into two lines if its words divide reasonably, drawn at offsets 100 and 114. The gap is added once after the last line, so Offset ends at about 142.2 and the next block clears both lines. A 300 point header at the same offset still gives one line and an Offset of about 128.2, as it does today.

I consider the cheaper ways out and reject them. Throwing on a wide header would turn a cosmetic fault into a failed export, for text that is perfectly valid. Cutting it with an ellipsis still loses the words, only more politely. Shrinking the font makes headers in one document differ in size and has no good lower limit. Wrapping is the only option that keeps all of the words at the size the document already uses.

The library probably has a way to lay text out in a rectangle, which would do the line breaking for me. I would still need to know how much of the text fitted and what to carry to another page, and I would be leaning on layout behaviour that nothing here exercises yet. Breaking the text myself needs only MeasureString and the DrawString call that already draws headers, and every line's position stays under the control of Offset.

Wrapping brings an ordering problem. The width comes from Page, but Page can be null before the first block. At present a single Ensure call, made after the height is known, creates it. Now the height depends on the width, so a page has to exist earlier. I call Ensure(Offset) first, which adds a page only if there is none or if the running offset is already past the bottom. In both of those cases the existing call would add one anyway, since it asks for more than Offset.

Calling Ensure twice exposes a weakness in its condition. It adds a page whenever Required reaches the client height, even if the current page is brand new. For a header that wraps to 60 lines of 14 points, the second call asks for about 854 points on a page with about 785. Under the present condition that would leave the first page blank and start a second one with no more room than the first. So the height test now applies only when Offset is above zero. An Offset of zero on an existing page means that nothing has been placed there yet.

The second Ensure call asks for all the lines plus the gap, so a wrapped header that fits on one page is kept together and not split across a boundary. Inside the loop each line asks again for its own height, which matters only when the header is taller than a whole page. In the 60 line example 56 lines reach 784 points and stay on the first page, the 57th would reach 798 and starts a new one, and the remaining four finish there. Offset then ends at about 70.2.

Wrap returns the text untouched as a single entry when its measured width fits. That is deliberate: a header that fits goes through the same measurement and the same DrawString call with the same string, including any line breaks of its own. The limit of this choice is that a header made of very many short lines, each narrow enough, is still drawn in one piece even if it is taller than a page. I accept that, because the goal is overlong text and I do not want to disturb headers that look right today.

For a header that is too wide, existing line breaks are honoured first, whichever of the usual forms they take, and each piece is then filled word by word. A blank piece remains a blank line. Its own measurement might come back as zero height, so when there are several lines I take the height from a sample letter and use it for all of them. With a single line I measure the line itself, which keeps the empty header at whatever height it gets now. Blank entries are not passed to DrawString, as there is nothing in them to draw.

Splitting on a space means that consecutive spaces inside a line survive, because the empty words between them each add a space back. Spaces at the start of a line are dropped, both at the start of a wrapped header and after a break. A continuation line should begin at the indent, so I see that as the right result, and it only affects text that is too wide in the first place.

A single word can also be wider than the line, such as a long file name or a title in a script without spaces. Fit finds how many characters go on the line and always returns at least one, so the loop makes progress. It also avoids cutting a surrogate pair in half, taking one character fewer, or both halves if the pair stands at the start. If the whole remainder is no longer than what Fit returns, the loop stops and the remainder is kept as it is, so even an absurdly narrow width cannot make it spin.

For callers nothing changes in shape: the signature, both exceptions and their order stay where they are. The existing tests build a document with a portrait flag, append headings and tables and save to a stream, and those calls compile and run as before. The cost is additional measuring, one call per word, a second for each word that does not fit on the current line, and about one per character for words that have to be cut. That is negligible for headers, and the fitting case pays for only one extra measurement.

Tests should pin down the result on the page rather than the helpers. A header of several hundred words should yield a PDF whose extracted text contains both the first and the last word, with a table after it starting lower than it does after a short header. One long word without spaces should come out complete once its pieces are joined. A header long enough to fill more than a page, appended first, should give a document whose first page is not blank. A short header should still produce one page in both orientations.

@@ -2,10 +2,12 @@
  * Builds a PDF one block at a time, stacking bold headers and styled tables down A4 pages, then
  * writes it to a stream. A running vertical Offset on the current Page marks where the next block
  * goes. Both Append overloads first call Ensure, which starts a fresh page when the block would
- * not fit. The table overload then takes over whatever page the paginated table ended on. Every
+ * not fit. The header overload wraps a header too wide for the page, over several pages if it has
+ * to. The table overload then takes over whatever page the paginated table ended on. Every
  * public call except Dispose throws once the object is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Spire.Pdf;
@@ -73,13 +75,29 @@
             {
                 throw new ObjectDisposedException("Document", "D1261DFA3C667A4096D1F4761C1495FC");
             }
-            // Header height plus a 0.5 cm gap, about 14.2 points (0.5 / 2.54 × 72), so the next
-            // block starts below the header.
-            float Height = Large.MeasureString(Header).Height + Convertor.ConvertUnits(0.5f, PdfGraphicsUnit.Centimeter, PdfGraphicsUnit.Point);
-            Ensure(Offset + Height);
+            // A 0.5 cm gap, about 14.2 points (0.5 / 2.54 × 72), so the next block starts below
+            // the header.
+            float Gap = Convertor.ConvertUnits(0.5f, PdfGraphicsUnit.Centimeter, PdfGraphicsUnit.Point);
             // Drawn with a small left indent of 0.1 cm, about 2.8 points.
-            Page.Canvas.DrawString(Header, Large, PdfBrushes.Black, Convertor.ConvertUnits(0.1f, PdfGraphicsUnit.Centimeter, PdfGraphicsUnit.Point), Offset);
-            Offset += Height;
+            float Indent = Convertor.ConvertUnits(0.1f, PdfGraphicsUnit.Centimeter, PdfGraphicsUnit.Point);
+            // The page has to exist before its width can limit the header.
+            Ensure(Offset);
+            List<string> Lines = Wrap(Header, Page.Canvas.ClientSize.Width - Indent);
+            // Wrapped lines share the height of a sample letter, so that blank ones keep their room.
+            float Height = Large.MeasureString((Lines.Count == 1) ? Lines[0] : "X").Height;
+            // Keeps the whole header on one page if it fits on one.
+            Ensure(Offset + Height * Lines.Count + Gap);
+            foreach (string Line in Lines)
+            {
+                // Adds a page only in the middle of a header that is taller than a page.
+                Ensure(Offset + Height);
+                if (Line.Length > 0)
+                {
+                    Page.Canvas.DrawString(Line, Large, PdfBrushes.Black, Indent, Offset);
+                }
+                Offset += Height;
+            }
+            Offset += Gap;
         }
         public void Append(PdfTable Table)
         {
@@ -125,15 +143,32 @@
             {
                 throw new ArgumentOutOfRangeException("Required", Required, "8D4F8532EE30D54FB02C154F2006CC4E");
             }
-            // A block that needs the full client height or more still gets a new page and is drawn
-            // from its top.
-            if ((Page == null) || (Required >= Page.Canvas.ClientSize.Height))
+            // A block that needs the full client height or more is still drawn from the top of a
+            // page. A page with nothing on it yet is kept, as another would have no more room.
+            if ((Page == null) || ((Offset > 0.0f) && (Required >= Page.Canvas.ClientSize.Height)))
             {
                 Offset = 0.0f;
                 // 1 cm margins on every side; orientation follows Portrait.
                 Page = _document.Pages.Add(PdfPageSize.A4, new PdfMargins(Convertor.ConvertUnits(1.0f, PdfGraphicsUnit.Centimeter, PdfGraphicsUnit.Point)), PdfPageRotateAngle.RotateAngle0, (Portrait) ? PdfPageOrientation.Portrait : PdfPageOrientation.Landscape);
             }
         }
+        /// <summary>
+        /// Number of leading characters of Word that fit into Width in the header font; at least
+        /// one, and never half of a surrogate pair.
+        /// </summary>
+        int Fit(string Word, float Width)
+        {
+            int Length = 1;
+            while ((Length < Word.Length) && (Large.MeasureString(Word.Substring(0, Length + 1)).Width <= Width))
+            {
+                Length++;
+            }
+            if ((Length < Word.Length) && char.IsHighSurrogate(Word[Length - 1]) && char.IsLowSurrogate(Word[Length]))
+            {
+                Length += (Length > 1) ? -1 : 1;
+            }
+            return Length;
+        }
         public void Save(Stream Stream)
         {
             if (Stream == null)
@@ -145,6 +180,50 @@
                 throw new ObjectDisposedException("Document", "8E06F5A968F99E47B0EA054014AD9993");
             }
             _document.SaveToStream(Stream, FileFormat.PDF);
+        }
+        /// <summary>
+        /// Breaks Text into lines no wider than Width in the header font. Text that already fits
+        /// comes back unchanged as the only entry.
+        /// </summary>
+        List<string> Wrap(string Text, float Width)
+        {
+            List<string> Lines = new List<string>();
+            if (Large.MeasureString(Text).Width <= Width)
+            {
+                Lines.Add(Text);
+                return Lines;
+            }
+            foreach (string Paragraph in Text.Replace("\r\n", "\n").Split('\r', '\n'))
+            {
+                string Line = string.Empty;
+                foreach (string Word in Paragraph.Split(' '))
+                {
+                    string Candidate = (Line.Length == 0) ? Word : Line + " " + Word;
+                    if (Large.MeasureString(Candidate).Width <= Width)
+                    {
+                        Line = Candidate;
+                        continue;
+                    }
+                    if (Line.Length > 0)
+                    {
+                        Lines.Add(Line);
+                    }
+                    Line = Word;
+                    // A word wider than a whole line is cut into pieces that fit.
+                    while (Large.MeasureString(Line).Width > Width)
+                    {
+                        int Length = Fit(Line, Width);
+                        if (Length >= Line.Length)
+                        {
+                            break;
+                        }
+                        Lines.Add(Line.Substring(0, Length));
+                        Line = Line.Substring(Length);
+                    }
+                }
+                Lines.Add(Line);
+            }
+            return Lines;
         }
     }
 }
